The rocket-launcher boss fights the same way from full health to its last hit point: four single rockets at one fixed pace, one player-hunting object, one fixed reload wait. Wearing it down never changes the fight. Let designers define optional tougher stages that apply once its health falls to a chosen share of full. Each should set its own firing pace, how many rockets leave together, how many hunters follow and how far apart, and the reload wait. Rockets leaving together share one sound and one backfire. A volley under way must not change stage, and a boss with no stages must behave exactly as today.

The boss has one rhythm. Update waits for delayBetweenShootMax, plays the sound, fires one rocket, and repeats until the counter reaches four. It then raises attackAfterShooting and delayAfterShooting together, and the reload wait compares against waitingInReloadMax. None of those limits depends on health. The only thing health decides in Update is whether the boss is dead, so at one hit point it behaves exactly as it does untouched.

The simplest answer would be to scale the delays by remaining health. I prefer explicit stages, because a designer wants a recognisable change at a chosen moment, and a continuous scale cannot express two rockets leaving at once or a second hunter. Each stage is a small serializable entry holding a health share and its own values in seconds and counts, so it reads like the public delay fields already on the component.

The existing public fields stay as they are and describe the opening form of the fight. The stage list starts empty, and with no stage in force every helper returns the existing field or a count of one. This matters for the level tests, which set delayBetweenShootMax, waitingInReloadMax and the other delays directly and expect the reload to reach GoToFire. They know nothing about stages and should keep working untouched.

Judging a share of health needs a value for full health. All I can rely on here is health.health, so I remember the highest value seen while the boss is alive, refreshed each frame before the start delay is considered. Reading it once in Start would depend on whether the shared Health has already set its value by then, which I would have to check. A running maximum avoids that ordering question and also copes with healing above the first reading.

The stage chosen is the one with the lowest share that still covers the current health, so the order of entries in the list does not matter. With full health 100 and stages at 0.5 and 0.25, a boss on 60 has no stage, on 40 it gets the 0.5 stage, and on 20 it gets the 0.25 stage. A blank entry with share 0 can never match, because the selection only happens while health is above zero.

The moment of choosing needs care. If the stage were looked up every frame, a hit between the second and third rocket could change the pace or the grouping halfway through a volley. I choose it once, on the first Update that works on the volley, and hold it until the next volley starts. The reload wait that follows therefore belongs to the volley just fired. I choose in Update and not in FireAll because a FireAll raised during the start delay sits waiting, and the health that matters is the health when firing really begins.

That needs a flag separate from firingRockets, since FireAll may be called again while a volley is running. Today such a call merely sets a flag that is already true. With volleyRunning cleared only after the fourth rocket, a repeated call still changes nothing, and it cannot trigger a new stage choice in the middle.

Firing several rockets at once is awkward with the present layout. Fire maps one number through a switch to one of four separate fields, and spawns the backfire effect on every call. Calling it twice in a frame would stack two identical effects at the same backFirePos. I keep the rockets in one array in firing order, upper left, upper right, lower left, lower right, and have a single shot launch the next few entries and then spawn one effect. The sound is already played once per elapsed delay, so it also stays at one per shot.

ShowBackground still creates the rockets in the same sequence, lower left, lower right, upper right, upper left, and only the upper-left one gets sorting order 22. Only where the references are kept differs. The death shutdown then becomes one loop with the same test: a rocket that still exists and is not flying is destroyed, while one in the air carries on. Four copies of that test would otherwise have to be rewritten against array slots for no benefit.

Two worked cases show the difference. With delayBetweenShootMax at 0.5 and no stage, shots come about 0.5, 1.0, 1.5 and 2.0 seconds after FireAll, under both the present and the new lines. Now take a stage at share 0.5 with a shot delay of 0.3 and two rockets per shot, and a boss on 40 of 100. The present lines still give four single rockets ending at about 2.0 seconds. The new ones launch the upper pair at about 0.3 and the lower pair at about 0.6, with two sounds and two backfires in total.

Odd counts have to end cleanly. With three rockets per shot, the first shot takes three and the second takes the one that remains, because the count is capped by what is left in the array. A count below one, which a freshly added inspector entry may well hold, is treated as one. Without that floor the counter would never advance and the boss would play its firing sound for ever without finishing the volley.

The hunters need a similar extension. Today one HuntForPlayer call clears attackAfterShooting. I set the number owed when the volley ends, and each spawn takes one off. The first still waits delayAfterShootingToAttackMax; later ones wait the stage's own spacing. With that first delay at 0.2, three hunters and a spacing of 0.4, they appear about 0.2, 0.6 and 1.0 seconds after the last rocket. The Close trigger keeps its own timer, so later hunters may appear after the launcher has begun closing. That independence already exists between the two timers, and I leave it alone.

If another volley finishes while hunters are still owed, the number owed is set afresh and not added to the old one. The current code behaves in a comparable way, since raising a flag that is already up gives one spawn and not two. Designers who choose long spacings should know this, but piling up hunters without limit would be worse.

Tests should first pin the unstaged boss: four separate shots, one hunter, and the reload wait from waitingInReloadMax. Then, with a stage at half health, they should check that a volley begun above the threshold keeps its form even when health drops under it partway, and that the next one uses the stage. Further cases worth having are three rockets per shot launching all four rockets in two shots, one backfire per shot, a zero count acting as one, and a death during a pair volley that removes only the rockets still on their mounts.

@@ -5,13 +5,36 @@
  * only spawn objects or raise flags, and Update does all the timing, so a flag raised during the
  * start delay waits until that delay ends. ShowBackground must run before a volley, because Fire
  * uses the four rockets it creates. When the shared Health reaches zero, Update runs a one-time
- * shutdown and skips every timer.
+ * shutdown and skips every timer. Optional stages make the volley, the hunt and the reload wait
+ * harder as health drops. Each volley picks its stage when it starts and keeps it until the next.
  */
 using UnityEngine;
 
 
 public class Forest_RSZO : MonoBehaviour
 {
+
+    /// <summary>
+    /// A tougher form of the attack cycle, used once health falls to healthFraction of full health.
+    /// All delays are in seconds. Counts below 1 are treated as 1.
+    /// </summary>
+    [System.Serializable]
+    public class VolleyStage
+    {
+        // Share of full health, 0 to 1, at or below which the stage applies. 0 never applies.
+        public float healthFraction;
+
+        // Wait before each shot, and how many rockets leave together in one shot.
+        public float delayBetweenShoot;
+        public int rocketsPerShot = 1;
+
+        // Hunting objects spawned after the volley, and the wait between one and the next.
+        public int huntsPerVolley = 1;
+        public float delayBetweenHunts;
+
+        // Replaces waitingInReloadMax for the reload that follows the volley.
+        public float waitingInReload;
+    }
 
     public AudioSource source;
 
@@ -32,17 +55,17 @@
 
     public GameObject sniper;
 
-    private GameObject rocketDL;
-    private GameObject rocketUL;
-    private GameObject rocketDR;
-    private GameObject rocketUR;
+    /// <summary>
+    /// The rockets made by ShowBackground, in firing order: UL, UR, DL, DR.
+    /// </summary>
+    private readonly GameObject[] rockets = new GameObject[4];
 
     //fire rocket
     public float delayBetweenShootMax;
 
     /// <summary>
     /// Set by FireAll and cleared by Update after the fourth rocket. While it is true, Update fires
-    /// one rocket every delayBetweenShootMax seconds.
+    /// one shot every ShotDelay seconds.
     /// </summary>
     private bool firingRockets;
 
@@ -52,6 +75,9 @@
     //reloading delay
     public float waitingInReloadMax;
     public float startDelayMax;
+
+    //tougher stages, in any order; while none applies, the values above are used
+    public VolleyStage[] stages = new VolleyStage[0];
 
     //after shooting timer
     private bool delayAfterShooting;
@@ -76,9 +102,26 @@
     
     /// <summary>
     /// Index of the next rocket to fire, 0 to 3 in the order UL, UR, DL, DR. It goes back to 0
-    /// after the fourth shot.
+    /// after the fourth rocket.
     /// </summary>
     private int rocketCounter;
+
+    /// <summary>
+    /// Stage of the latest volley, or null when none applied. It also governs the hunt and the
+    /// reload that follow that volley.
+    /// </summary>
+    private VolleyStage volleyStage;
+    /// <summary>
+    /// True from the first Update of a volley to its last rocket, so the stage is picked only once.
+    /// </summary>
+    private bool volleyRunning;
+
+    // Highest health seen so far. Stage fractions are measured against it.
+    private float fullHealth;
+
+    // Hunting objects still to spawn after the volley, and the wait before the next one.
+    private int huntsLeft;
+    private float huntWait;
 
     // Start is called before the first frame update
     void Start()
@@ -94,13 +137,13 @@
         // Creates a new rocket at each of the four mounts and keeps the references that Fire and
         // the death shutdown use. A second call replaces the references and does not destroy the
         // earlier rockets.
-        rocketDL = Instantiate(rocket, downLeft.position, downLeft.rotation);
-        rocketDR = Instantiate(rocket, downRight.position, downRight.rotation);
-        rocketUR = Instantiate(rocket, upRight.position, upRight.rotation);
-        rocketUL = Instantiate(rocket, upLeft.position, upLeft.rotation);
+        rockets[2] = Instantiate(rocket, downLeft.position, downLeft.rotation);
+        rockets[3] = Instantiate(rocket, downRight.position, downRight.rotation);
+        rockets[1] = Instantiate(rocket, upRight.position, upRight.rotation);
+        rockets[0] = Instantiate(rocket, upLeft.position, upLeft.rotation);
         // Only the upper-left rocket gets a fixed sorting order of 22. The other three keep the
         // prefab's order.
-        rocketUL.GetComponent<SpriteRenderer>().sortingOrder = 22;
+        rockets[0].GetComponent<SpriteRenderer>().sortingOrder = 22;
         background.SetActive(true);
     }
 
@@ -110,28 +153,62 @@
     }
 
     /// <summary>
-    /// Maps an index to one rocket and calls its Shoot. It then spawns a backfire effect for every
-    /// call, so an index outside 0 to 3 fires nothing but still spawns the effect.
-    /// </summary>
-    private void Fire(int _number)
-    {
-        switch (_number)
+    /// Launches the next rockets of the volley together and moves rocketCounter past them. The last
+    /// shot may hold fewer rockets than the rest. One backfire effect covers the whole shot.
+    /// </summary>
+    private void Fire()
+    {
+        int count = System.Math.Min(RocketsPerShot(), rockets.Length - rocketCounter);
+        for (int i = 0; i < count; i++)
         {
-            case 0:
-                rocketUL.GetComponent<RSZO_rocket>().Shoot();
-                break;
-            case 1:
-                rocketUR.GetComponent<RSZO_rocket>().Shoot();
-                break;
-            case 2:
-                rocketDL.GetComponent<RSZO_rocket>().Shoot();
-                break;
-            case 3:
-                rocketDR.GetComponent<RSZO_rocket>().Shoot();
-                break;
+            rockets[rocketCounter].GetComponent<RSZO_rocket>().Shoot();
+            rocketCounter++;
         }
 
         Instantiate(backFire, backFirePos.position, backFirePos.rotation);
+    }
+
+    /// <summary>
+    /// Finds the stage with the lowest healthFraction that still covers the current health. Returns
+    /// null when health is above every stage.
+    /// </summary>
+    private VolleyStage PickStage()
+    {
+        VolleyStage picked = null;
+        foreach (VolleyStage stage in stages)
+        {
+            bool applies = health.health <= fullHealth * stage.healthFraction;
+            if (applies && (picked == null || stage.healthFraction < picked.healthFraction))
+            {
+                picked = stage;
+            }
+        }
+        return picked;
+    }
+
+    private float ShotDelay()
+    {
+        return volleyStage == null ? delayBetweenShootMax : volleyStage.delayBetweenShoot;
+    }
+
+    private int RocketsPerShot()
+    {
+        return volleyStage == null ? 1 : System.Math.Max(1, volleyStage.rocketsPerShot);
+    }
+
+    private int HuntsPerVolley()
+    {
+        return volleyStage == null ? 1 : System.Math.Max(1, volleyStage.huntsPerVolley);
+    }
+
+    private float HuntSpacing()
+    {
+        return volleyStage == null ? delayAfterShootingToAttackMax : volleyStage.delayBetweenHunts;
+    }
+
+    private float ReloadWait()
+    {
+        return volleyStage == null ? waitingInReloadMax : volleyStage.waitingInReload;
     }
 
     public void HideBackground()
@@ -180,32 +257,11 @@
                 {
                     sniper.GetComponent<Health>().health = 0;
                 }
-                if (rocketDL != null)
-                {
-                    if (!rocketDL.GetComponent<RSZO_rocket>().flying)
-                    {
-                        Destroy(rocketDL);
-                    }
-                }
-                if (rocketDR != null)
-                {
-                    if (!rocketDR.GetComponent<RSZO_rocket>().flying)
-                    {
-                        Destroy(rocketDR);
-                    }
-                }
-                if (rocketUL != null)
-                {
-                    if (!rocketUL.GetComponent<RSZO_rocket>().flying)
-                    {
-                        Destroy(rocketUL);
-                    }
-                }
-                if (rocketUR != null)
-                {
-                    if (!rocketUR.GetComponent<RSZO_rocket>().flying)
-                    {
-                        Destroy(rocketUR);
+                foreach (GameObject mounted in rockets)
+                {
+                    if (mounted != null && !mounted.GetComponent<RSZO_rocket>().flying)
+                    {
+                        Destroy(mounted);
                     }
                 }
                 // Speed 0 freezes the animator on its current frame, so no animation event fires
@@ -218,6 +274,11 @@
         }
         else
         {
+            if (health.health > fullHealth)
+            {
+                fullHealth = health.health;
+            }
+
             if (startDelay)
             {
                 startDelayCurrent += Time.deltaTime;
@@ -230,26 +291,35 @@
             {
                 if (firingRockets)
                 {
+                    // Damage taken during the volley changes the stage of the next one only.
+                    if (!volleyRunning)
+                    {
+                        volleyStage = PickStage();
+                        volleyRunning = true;
+                    }
+
                     delayBetweenShootCurrent += Time.deltaTime;
 
-                    // Example: with delayBetweenShootMax 0.5 and the start delay over, the four
-                    // shots fire about 0.5, 1.0, 1.5 and 2.0 s after FireAll, because the counter
-                    // resets to 0 after each shot.
-                    if (delayBetweenShootCurrent >= delayBetweenShootMax)
+                    // Example: with no stage, delayBetweenShootMax 0.5 and the start delay over,
+                    // the four shots fire about 0.5, 1.0, 1.5 and 2.0 s after FireAll, because the
+                    // elapsed time resets to 0 after each shot.
+                    if (delayBetweenShootCurrent >= ShotDelay())
                     {
                         // Restarting the source makes each shot's sound play from the beginning,
                         // even if the previous one is still playing.
                         source.Stop();
                         source.Play();
                         delayBetweenShootCurrent = 0;
-                        Fire(rocketCounter);
-                        rocketCounter++;
-                        if (rocketCounter >= 4)
+                        Fire();
+                        if (rocketCounter >= rockets.Length)
                         {
                             rocketCounter = 0;
                             firingRockets = false;
+                            volleyRunning = false;
                             delayAfterShooting = true;
                             attackAfterShooting = true;
+                            huntsLeft = HuntsPerVolley();
+                            huntWait = delayAfterShootingToAttackMax;
                         }
                     }
                 }
@@ -257,11 +327,16 @@
                 if (attackAfterShooting)
                 {
                     delayAfterShootingToAttackCurrent += Time.deltaTime;
-                    if (delayAfterShootingToAttackCurrent >= delayAfterShootingToAttackMax)
+                    if (delayAfterShootingToAttackCurrent >= huntWait)
                     {
                         HuntForPlayer();
                         delayAfterShootingToAttackCurrent = 0;
-                        attackAfterShooting = false;
+                        huntsLeft--;
+                        huntWait = HuntSpacing();
+                        if (huntsLeft <= 0)
+                        {
+                            attackAfterShooting = false;
+                        }
                     }
                 }
 
@@ -282,7 +357,7 @@
                 if (reloading)
                 {
                     waitingInReloadCurrent += Time.deltaTime;
-                    if (waitingInReloadCurrent >= waitingInReloadMax)
+                    if (waitingInReloadCurrent >= ReloadWait())
                     {
                         // Ends the reload wait by sending GoToFire. The next volley still needs
                         // FireAll to set firingRockets.
